A condition's description may contain an [inverted?A:B] token, so the wording follows whether the condition is inverted. Only the first such token is expanded today. A second one with different wording is shown to the player as raw markup, so nobody can write a sentence whose wording depends on the inversion in two places. Every token in a description should follow the inversion setting, including tokens that stand directly next to each other. A token with no closing bracket should give the existing error text wherever it stands. Descriptions with a single token must read exactly as they do now.

CustomDescription takes the description of the chosen type and looks for "[inverted?" exactly once. It finds the closing bracket, picks the text before or after the colon depending on IsInverted, and swaps the token for that text with Replace. There is no loop, so whatever follows the first token is only touched when it happens to be an identical copy.

That limit shows as soon as a sentence needs two different choices. Take "[inverted?Not near:Near] and [inverted?below:above] max". Not inverted, the present lines give "Near and [inverted?below:above] max", and the player reads the markup. With the new lines the same text gives "Near and above max", and inverted it gives "Not near and below max". Translated descriptions probably feel this most, since a language may need to change both a verb and an adjective where English changes one word.

The smallest step would be to wrap the present block in a while loop and keep calling Replace. I don't want that, because each pass would search text that has already been expanded, and Replace works on every matching copy in the string rather than on the token just found. I prefer one pass from left to right over the untouched source: append the plain text before a token, append the chosen text, and carry on after the closing bracket. The chosen text is never searched again, so the loop always moves forward and ends. A StringBuilder fits that, which is why System.Text comes in.

The delicate part is the character that disappears along with an empty choice. Today "Is [inverted?not] set" gives "Is set" when not inverted, because the space after the token goes with it. That has to stay. But with two adjacent tokens the character that follows is the opening bracket of the next token. For "Is [inverted?not ][inverted?below:above] max", not inverted, the present code removes that bracket and returns "Is inverted?below:above] max". The new code leaves the following character alone when another inversion token starts there, so the result is "Is above max", and inverted it is "Is not below max".

I limit that exception to inversion tokens on purpose. Some other bracketed placeholder right after an empty choice still loses its first character, as it does now. That may be worth its own look, but it would change the wording of descriptions with a single token, and those are meant to stay as they are.

Identical copies need a check too, since Replace covers them today. When the choice is not empty, every copy is swapped, and the loop does the same. When it is empty, the string being replaced includes the following character, so a copy followed by something else is missed. "[inverted?not] set, or [inverted?not]", not inverted, now gives "set, or [inverted?not]" because nothing follows the last token. Handling each token by its own position gives "set, or " instead, with the markup gone.

Then there is the token that is never closed. At present the error text is returned only if the first token lacks its bracket; in "Is [inverted?below:above] max, [inverted?not set" the second is simply shown raw. Once every token counts, the same check runs for each of them, and this input returns the error text under the same Return_NoClosure key. It is a visible difference for such a malformed description, but it points the author at the mistake, which is what the message is for.

Choosing between the two texts moves into a small private method, ChooseInvertedText, so the loop is left with positions and copying only. The colon search stays bounded by the closing bracket, so a colon later in the sentence is still ignored. A token without a colon still shows its text when inverted and nothing otherwise. The opening "[inverted?" is needed in several places now, so it becomes a constant, and its comment is a natural home for the token's form. The comment at the top of the file speaks of a single token and has to say that every one is expanded.

Nothing changes for callers. CustomDescription keeps its signature, IsInverted is only read, and SetExtraInfo is not involved. The control block sets IsInverted itself when it converts some of its older input types, and those conditions simply get the fuller expansion in their text.

A test should pin the two-token sentence in both states, the adjacent pair in both states, and the repeated token at the end of the text. It should also fix what must not move: a description with no token, "Is [inverted?not] set" and "Is [inverted?below:above] max" in both states, and an unclosed token in first and in second position, both giving the error text.

@@ -1,7 +1,7 @@
 /*
  * Holds a condition chosen for an ACB: its type, an inversion flag and four numeric inputs, one a
  * minimum and one a maximum that show as unbounded when out of range. Its shown description comes
- * from the type's description with an inverted-choice token expanded. SetExtraInfo fills the type,
+ * from the type's description with every inverted-choice token expanded. SetExtraInfo fills the type,
  * the flag and three of the inputs from a packed array.
  */
 using SeltaVel.Localisation.Runtime.FileManagers.Files;
@@ -9,6 +9,7 @@
 using SeltaVel.Localisation.Widgets;
 using SeltaVel.Core.Serialisation.AsDouble;
 using SeltaVel.Localisation;
+using System.Text;
 
 public class ACB_ConditionValue : ACB_DataValue<ACB_ConditionDesc, ACB_ConditionsCategory>
 {
@@ -16,6 +17,12 @@
     /// The loc file that contains localization for this class
     /// </summary>
     public static ILocFile _locFile = Loc.GetFile("ACB_ConditionValue");
+
+    /// <summary>
+    /// What opens an inversion token in a description. The whole token has the form [inverted?A:B]:
+    /// A shows when the condition is inverted, B when it is not, and ":B" may be left out
+    /// </summary>
+    private const string _invertedTokenStart = "[inverted?";
 
     public override void OnSetNewType(int newTypeId, int oldType, SeltaVel.Core.Serialisation.Parameters.Prototypes.ChangeFunctionCallType type)
     {
@@ -65,36 +72,48 @@
     {
         get
         {
-            var ret = TheDataDesc.Description;
-            // The token has the form [inverted?A:B]; only the first one in the text is expanded,
-            // since IndexOf runs once.
-            var indexStartProprocessor = ret.IndexOf("[inverted?");
-            if (indexStartProprocessor >= 0)
+            var source = TheDataDesc.Description;
+            var ret = new StringBuilder(source.Length);
+            var copiedUpTo = 0;
+            // Tokens are expanded from left to right; the chosen texts are not searched again.
+            var indexStartProprocessor = source.IndexOf(_invertedTokenStart);
+            while (indexStartProprocessor >= 0)
             {
-                var indexClosingBracket = ret.IndexOf("]", indexStartProprocessor);
+                var indexClosingBracket = source.IndexOf("]", indexStartProprocessor);
                 // A token with no closing bracket returns this error text instead of a
                 // description.
                 if (indexClosingBracket < 0) return _locFile.Get("Return_NoClosure", "ERROR: no closure for the 'inverted' keyword");
-                // The search for ':' is limited to the span between the token start and its
-                // closing bracket, so a colon later in the text is ignored.
-                var separator = ret.IndexOf(":", indexStartProprocessor, indexClosingBracket - indexStartProprocessor);
-                var result = string.Empty;
-                if ((bool)IsInverted)
-                    result = ret.Substring(indexStartProprocessor + "[inverted?".Length, (separator < 0 ? indexClosingBracket : separator) - (indexStartProprocessor + "[inverted?".Length));
-                else if (separator > 0)
-                    result = ret.Substring(separator + 1, indexClosingBracket - (separator + 1));
-                // Swaps the whole token for the chosen text; when that text is empty and a
-                // character follows, that character goes too. Example, not inverted: 'Is
-                // [inverted?below:above] max' gives 'Is above max', and 'Is [inverted?not] set'
-                // gives 'Is set'. Replace swaps every identical copy of the token.
-                ret = ret.Replace(ret.Substring(indexStartProprocessor, indexClosingBracket - indexStartProprocessor + (string.IsNullOrEmpty(result) && indexClosingBracket + 1 < ret.Length ? 2 : 1)), result);
+                var result = ChooseInvertedText(source, indexStartProprocessor, indexClosingBracket);
+                ret.Append(source, copiedUpTo, indexStartProprocessor - copiedUpTo).Append(result);
+                copiedUpTo = indexClosingBracket + 1;
+                // When the chosen text is empty, the character that follows goes too, unless it
+                // opens the next token. Example, not inverted: 'Is [inverted?below:above] max'
+                // gives 'Is above max', and 'Is [inverted?not] set' gives 'Is set'.
+                if (string.IsNullOrEmpty(result) && copiedUpTo < source.Length
+                    && string.CompareOrdinal(source, copiedUpTo, _invertedTokenStart, 0, _invertedTokenStart.Length) != 0)
+                    copiedUpTo++;
+                indexStartProprocessor = source.IndexOf(_invertedTokenStart, copiedUpTo);
             }
-            return ret;
+            return ret.Append(source, copiedUpTo, source.Length - copiedUpTo).ToString();
         }
     }
 
     public ACB_ConditionValue(uint id) : base(id)
     {
+    }
+
+    /// <summary>
+    /// Picks the text that replaces the inversion token between the two given positions
+    /// </summary>
+    private string ChooseInvertedText(string source, int indexStart, int indexClosingBracket)
+    {
+        var indexText = indexStart + _invertedTokenStart.Length;
+        // The search for ':' is limited to the span between the token start and its closing
+        // bracket, so a colon later in the text is ignored.
+        var separator = source.IndexOf(":", indexStart, indexClosingBracket - indexStart);
+        if ((bool)IsInverted)
+            return source.Substring(indexText, (separator < 0 ? indexClosingBracket : separator) - indexText);
+        return separator < 0 ? string.Empty : source.Substring(separator + 1, indexClosingBracket - (separator + 1));
     }
 
     public void SetExtraInfo(ExtraInfoArrayReadPackage v, ControlBlock TheACB)
